Visual Studio's hexadecimal display does nothing for variables the game reports. The debugger says which number base it wants when it reads a property or lists its children, but values always come back exactly as the game sent them. Flags, masks and packed colours are hard to read that way. When base 16 is requested, show integers as 0x and eight digits, and values typed Byte as 0x and two. Cover whole numbers whose name carries no type. Leave everything else as sent, including info built by callers that state no base.

The debugger already tells this class which number base the user wants. Both GetPropertyInfo and EnumChildren take a radix argument, and neither does anything with it. GetPropertyInfo passes only fields on to ConstructDebugPropertyInfo, and EnumChildren does the same for each child. By the time the value is filled in, the requested base is lost, and bstrValue is simply entry.Value.

For a variable the game names Health ( Int ) with the value 100, a request with radix 16 therefore gives 100, the same as a request with radix 10. A mask sent as 65280 stays 65280, where the user who switched to hexadecimal expects to see 0x0000ff00. The switch looks broken for this engine, although the debugger is passing the right information.

The place to fix this is where the value is written into the info structure, because every route to a displayed value ends there. I give ConstructDebugPropertyInfo a second parameter for the base and let a small private method, FormatValue, decide the text. GetPropertyInfo and EnumChildren then only have to hand over the radix they were given.

The new parameter is optional and defaults to 10. StackFrame also calls ConstructDebugPropertyInfo directly for the variables it lists, and with a default that call still compiles and still gets the text the game sent. The cost is that those top-level rows stay decimal until StackFrame passes a base itself. It probably has one at hand where it enumerates, but that has to be checked there, so I keep it as a separate step.

An alternative is to store the radix on the Property when it is created. I decide against it because the base belongs to a request, not to a variable. The user can flip the display while the same object is alive, and a stored base would then be stale. Passing it with each call means a second request simply gives the other text, and EnumChildren receives the current base again at each level of the tree.

The harder question is which values may be rewritten. The values are text, so I need some sign that a text is a number. The type taken from the name is the best one: Int is parsed as a signed 32-bit integer and Byte as a byte. A variable of any other named type, such as a string whose content happens to be 123, is left alone, because rewriting it would show something the variable does not hold.

Names without a type need a decision too. An array element such as Arr[2] has none, and a watch is probably named by the expression the user typed, so it may have none either. Leaving those out would make the feature miss the very window where people look at masks. I treat them like Int, provided the whole text parses as an integer. An untyped text made only of digits would also be converted, which I accept since nothing in the name tells it apart and switching back to decimal restores it.

Parsing is deliberately narrow. For integers only a leading sign is allowed, and for bytes only digits, both with the invariant culture so that the machine's regional settings play no part. A float such as 1.500000 does not parse, and neither does an object name or None, so they come back unchanged. A Byte value that the game reports as an enum name also fails to parse and keeps its name, which is more useful than a number anyway. A null value fails TryParse as well and is returned as it is.

Negative integers need no special handling. Formatting an int with x8 gives its two's complement digits, so -1 becomes 0xffffffff, which is what someone inspecting bits wants to see. The fixed width also lines up the columns for neighbouring variables: Health with the value 100 becomes 0x00000064, and a Byte of 200 becomes 0xc8. An untyped byte gets eight digits because nothing marks it as a byte; the number is still right.

Only base 16 triggers any of this. For 10, and for any other base the debugger might pass, FormatValue returns entry.Value before looking at the type or parsing anything. That keeps the ordinary decimal display exactly as it is, including any leading zeros or odd spacing in the game's text, which a parse and reformat could disturb. The name, type and full name do not depend on the base at all.

The comments need to follow. The opening description of the file and the summary of the class both say what is shown for a variable, so each gets a short statement about hexadecimal. In EnumChildren the remark that the filters and timeout are not used stays true, and I add that the base is passed on, since otherwise a reader could take radix for another ignored argument.

A test should pin the text for radix 16 and radix 10 side by side: Int with 100 and -1, Byte with 200 and with an enum name, a string type holding 123, an untyped Arr[2] holding 10 and an untyped 1.500000. It should also expand a parent through EnumChildren with radix 16 and check that the child's value is converted, and call ConstructDebugPropertyInfo with fields alone to confirm that the game's text comes back untouched.

@@ -3,9 +3,12 @@
  * game's name is split into a name and a type, and a full name is built by joining the parents'
  * names with dots. ConstructDebugPropertyInfo fills only the fields the debugger asks for.
  * EnumChildren wraps each child entry in a new Property that points back to this one, so the tree
- * is built level by level as the user expands it. Every value is marked read-only.
+ * is built level by level as the user expands it. Every value is marked read-only. When the
+ * debugger asks for base 16, whole numbers are written in hexadecimal; any other value is shown
+ * as the game sent it.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Microsoft.VisualStudio.Debugger.Interop;
 using UDKDevKitVSXDebugEngine.Classes;
@@ -16,9 +19,16 @@
     /// <summary>
     /// A variable for the debugger's windows. The game names it <c>Health ( Int )</c>: the name
     /// is shown as <c>Health</c> and the type as <c>Int</c>; a variable with entries expands.
+    /// With the debugger's hexadecimal display on, a value of <c>100</c> is shown as
+    /// <c>0x00000064</c>.
     /// </summary>
     internal class Property : IDebugProperty2
     {
+        /// <summary>
+        /// The base the debugger passes as radix when its hexadecimal display is on.
+        /// </summary>
+        private const uint HexRadix = 16;
+
         private readonly WatchEntry entry;
         private readonly bool isGlobal;
         private readonly bool isWatch;
@@ -61,7 +71,41 @@
             get { return parent == null || isWatch ? Name : parent.FullName + "." + Name; }
         }
 
-        public DEBUG_PROPERTY_INFO ConstructDebugPropertyInfo(enum_DEBUGPROP_INFO_FLAGS fields)
+        /// <summary>
+        /// The value as text in the given base. Only base 16 changes anything, and only for whole
+        /// numbers; in every other case the text the game sent is returned untouched.
+        /// </summary>
+        private string FormatValue(uint radix)
+        {
+            if (radix != HexRadix)
+                return entry.Value;
+
+            string type = TypeName;
+            if (string.Equals(type, "Byte", StringComparison.OrdinalIgnoreCase))
+            {
+                // A byte reported by an enum name does not parse and keeps that name.
+                byte byteValue;
+                if (byte.TryParse(entry.Value, NumberStyles.None, CultureInfo.InvariantCulture, out byteValue))
+                    return "0x" + byteValue.ToString("x2", CultureInfo.InvariantCulture);
+            }
+            else if (type.Length == 0 || string.Equals(type, "Int", StringComparison.OrdinalIgnoreCase))
+            {
+                // Array elements such as Arr[2], and watches named by their expression alone, have
+                // no type, so there the text itself decides: 10 is converted, 1.500000 is not.
+                // Negative numbers give their two's complement digits, so -1 is 0xffffffff.
+                int intValue;
+                if (int.TryParse(entry.Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out intValue))
+                    return "0x" + intValue.ToString("x8", CultureInfo.InvariantCulture);
+            }
+            // Any other type, for example a string holding digits, is not a number to convert.
+            return entry.Value;
+        }
+
+        /// <summary>
+        /// Fills the requested fields. The radix affects the value only; a caller that gives none
+        /// gets the value as the game sent it.
+        /// </summary>
+        public DEBUG_PROPERTY_INFO ConstructDebugPropertyInfo(enum_DEBUGPROP_INFO_FLAGS fields, uint radix = 10)
         {
             var info = new DEBUG_PROPERTY_INFO();
             if ((fields & enum_DEBUGPROP_INFO_FLAGS.DEBUGPROP_INFO_FULLNAME) != 0)
@@ -83,7 +127,7 @@
             }
             if ((fields & enum_DEBUGPROP_INFO_FLAGS.DEBUGPROP_INFO_VALUE) != 0)
             {
-                info.bstrValue = entry.Value;
+                info.bstrValue = FormatValue(radix);
                 info.dwFields |= enum_DEBUGPROP_INFO_FLAGS.DEBUGPROP_INFO_VALUE;
             }
             if ((fields & enum_DEBUGPROP_INFO_FLAGS.DEBUGPROP_INFO_ATTRIB) != 0)
@@ -105,7 +149,7 @@
 
         public int GetPropertyInfo(enum_DEBUGPROP_INFO_FLAGS fields, uint radix, uint timeout, IDebugReference2[] args, uint argCount, DEBUG_PROPERTY_INFO[] propertyInfo)
         {
-            propertyInfo[0] = ConstructDebugPropertyInfo(fields);
+            propertyInfo[0] = ConstructDebugPropertyInfo(fields, radix);
             return Constants.S_OK;
         }
 
@@ -113,8 +157,8 @@
         {
             // The filters and timeout are not used, so every child is listed. Children inherit the
             // global flag but never the watch flag, so their names are split and their full names
-            // dotted.
-            enumObject = new AD7PropertyInfoEnum(entry.Children.Select(child => new Property(child, isGlobal, false, this).ConstructDebugPropertyInfo(fields)).ToArray());
+            // dotted. The radix is passed on, so children are shown in the base asked for here.
+            enumObject = new AD7PropertyInfoEnum(entry.Children.Select(child => new Property(child, isGlobal, false, this).ConstructDebugPropertyInfo(fields, radix)).ToArray());
             return Constants.S_OK;
         }
 
